In the text viewer, the typed commands next, prev, down and up always move by a single page or line. Text typed after the command word is ignored, so moving ten lines means giving the command ten times. Let each of the four take an optional number, so that "down 10" moves ten lines and "prev 3" goes back three pages. Without a usable positive number they should still move one step, and still only while the view is paused. Limit one command to 1000 steps, and mention the number in the four descriptions.

The four step commands share one shape. Each lambda receives args and client, asks client.IsPaused(), and if that is true makes exactly one call to MoveVisibleContent with DownPage, UpPage, DownOne or UpOne. None of them reads args. The value is already delivered to the lambda and simply dropped, so the distance covered by one command is fixed at one page or one line. That is reasonable for a key press and awkward for a typed command, where the user has already paid for typing the word.

Take "down" with args equal to "10" on a paused view. Under the present lambda that is one MoveVisibleContent(Direction.DownOne) call, so the ten has no effect and nothing tells the user so. With the new behaviour the same input gives ten such calls. For "prev" with "3", today there is one UpPage call, and afterwards there are three. With args null or empty, which is probably what a key press supplies, both versions make one call.

I put the logic in one private instance method, MoveSteps, which takes the direction and the raw argument. The four lambdas differ only in direction, so repeating the parsing and the loop in each would give four copies of the same fallback rule to keep in step. The pause test moves into that method as well, because all four need it and it belongs in front of any movement. It is evaluated once, before the first step, so a command either runs its full count or does nothing, just as a single step does now.

The method repeats the existing single-step call instead of asking the component for a larger move. MoveVisibleContent is only given a direction here, and a counted variant would mean changing the component too. Repetition also gives exactly the result of issuing the command that many times, including whatever the component does at the top or bottom of the file. It presumably stops there, since nothing prevents a user from pressing Page Down at the end today.

The fallback has to preserve what works now. Text that is not a number, such as "down abc", moves one line today because args is ignored, and it keeps doing so. Zero and negative values also count as one step. I considered letting a negative number reverse the direction, but each command already has an opposite, and "down -5" scrolling up would be more surprising than useful. A number too large for an int fails to parse and therefore moves one step too, which is a little odd but harmless.

Since each step is a separate call, an unbounded count could keep the input handler busy for a long time on a mistyped figure. I cap it at 1000, so 5000 behaves as 1000 and 1000 itself is still honoured in full. For lines that is a generous distance, and for pages it is far beyond any practical use. The limit is a named constant with a comment, so it is easy to find and adjust.

The command words "next", "prev", "down" and "up" stay exactly as they are, because typed input is probably matched against them and a placeholder there could disturb the bare form. The descriptions are the safer place to announce the number, so those four texts change, and the comment above the page command needs to mention the count. What still has to be checked is that the base class hands the text after the word through as args for these commands; the lambda signature suggests that it does.

A test should count the MoveVisibleContent calls, or compare the resulting position, for a paused view. The useful values are null, "abc", "0" and "-5", each giving one step, then "10" giving ten, and both "1000" and "5000" giving one thousand. The same "10" on an unpaused view must give none. Running at least one case through each of the four commands also pins the directions, since swapping UpOne and DownOne is the easiest slip to make here.

@@ -304,15 +304,41 @@
 );
 
         /// <summary>
+        /// Upper limit for the number typed after next, prev, down or up. Every step is a separate
+        /// call on the component, so a mistyped huge number must not keep the viewer busy.
+        /// </summary>
+        private const int MaxStepCount = 1000;
+
+        /// <summary>
+        /// Scrolls by the number of steps given in args, so "down 10" moves ten lines. A missing,
+        /// non-numeric or non-positive argument means one step. Nothing moves unless paused.
+        /// </summary>
+        private void MoveSteps(Direction direction, string? args)
+        {
+            if (!IsPaused()) return;
+
+            if (!Int32.TryParse(args, out var steps) || steps < 1)
+            {
+                steps = 1;
+            }
+            steps = Math.Min(steps, MaxStepCount);
+
+            for (var i = 0; i < steps; i++)
+            {
+                _textComponent.MoveVisibleContent(direction);
+            }
+        }
+
+        /// <summary>
         /// Page Down has no printable character, hence '\0'. This command and the three after it
-        /// follow the same paused-only rule.
+        /// follow the same paused-only rule and take an optional number of steps.
         /// </summary>
         public static readonly CommandType<TextViewer> GotoNextPage = new CommandType<TextViewer>(
             "Goto Next Page",
             "next",
-            "Goto next page",
-            async (args, client) => {
-               if (client.IsPaused())   client._textComponent.MoveVisibleContent(Direction.DownPage);
+            "Goto next page, or forward by a given number of pages",
+            async (args, client) => {
+                client.MoveSteps(Direction.DownPage, args);
                 return await Result.AsSuccessAsync();
             }
 
@@ -330,9 +356,9 @@
         public static readonly CommandType<TextViewer> GotoPreviousPage = new CommandType<TextViewer>(
             "Goto Previous Page",
             "prev",
-            "Goto previous page",
-            async (args, client) => {
-                if (client.IsPaused())  client._textComponent.MoveVisibleContent(Direction.UpPage);
+            "Goto previous page, or back by a given number of pages",
+            async (args, client) => {
+                client.MoveSteps(Direction.UpPage, args);
                 return await Result.AsSuccessAsync();
             }
 
@@ -350,9 +376,9 @@
         public static readonly CommandType<TextViewer> GotoNextLine = new CommandType<TextViewer>(
             "Goto Next Line",
             "down",
-            "Move down one line",
-            async (args, client) => {
-                if (client.IsPaused())  client._textComponent.MoveVisibleContent(Direction.DownOne);
+            "Move down one line, or a given number of lines",
+            async (args, client) => {
+                client.MoveSteps(Direction.DownOne, args);
                 return await Result.AsSuccessAsync();
             }
 
@@ -370,9 +396,9 @@
         public static readonly CommandType<TextViewer> GotoPreviousLine = new CommandType<TextViewer>(
             "Goto Previous Line",
             "up",
-            "Move up one line",
-            async (args, client) => {
-                if (client.IsPaused())  client._textComponent.MoveVisibleContent(Direction.UpOne);
+            "Move up one line, or a given number of lines",
+            async (args, client) => {
+                client.MoveSteps(Direction.UpOne, args);
                 return await Result.AsSuccessAsync();
             }
 
